In the create-squadron popup, typing a name gives no feedback until the player presses the enter button, and every edit switches creating off again. It is easy to sit in front of a dead create button without knowing why.

Have the popup check the name by itself shortly after typing stops, without locking the UI, and also when it is reopened with an unapproved name in it. The wait should be adjustable in the inspector, with zero turning this off. The enter button must keep working. An answer for a name that has since been edited, or whose popup was closed, must never count.

The popup has one route to an approved name today. Setup switches createSquadBtn off and wires enterBtn to CheckSquadName, and only the success callback of that check switches the create button on again. InvalidateSquadName runs on every text change, blanks squadNameAvail and disables creating. So after any edit the player sees an empty status text and a dead button until they think of pressing enter.

The cause is simply that nothing connects "the text changed" to "ask the server". InvalidateSquadName already receives the new text but throws it away, as its parameter name ignore admits. The event I need is therefore already wired. What is missing is a short wait after the last keystroke and a request at the end of it.

Calling CheckName directly from the change handler would be the shortest solution, but it would send one request per character and mostly ask about half-typed names. Reusing CheckSquadName unchanged from a timer is not good either, because it sets IsUILocked to true while waiting. That is fair when the player presses a button, but not when they only paused for a moment and are about to type on. So the automatic check needs the same request and the same result display without the lock.

I prefer a due time polled in Update over a coroutine. A coroutine needs a handle that has to be stopped on every edit, on closing and on teardown, and starting one fails on an inactive object. With a flag and a float, restarting the wait is one assignment and cancelling is another. I use Time.unscaledTime so that a changed time scale does not stretch the wait.

Not locking the UI brings a risk that the present code mostly avoids. The player can now type while a request is under way, and a reply about the old text could then enable creating for the new one. I give each request a number, _nameCheckId, which goes up whenever the text changes, the popup closes, the listeners are torn down or a newer request starts. A reply whose number is no longer current is dropped before it touches the button or the text.

Comparing the name that was sent with the current text would be an alternative, but a number is sturdier. If someone types a letter and deletes it again, the text matches while a newer wait is already running, and two replies would then compete. With the number, only the latest request can ever speak.

The lock needs care in the callback. When the enter button starts the check, its reply must release the UI even if the result is stale, otherwise the popup hangs. So ShowNameResult clears IsUILocked first when that request set it, and only then looks at the number. An automatic check never set the lock, so it must not clear it either, since a create request could be holding it at that moment.

Take a delay of 0.75 seconds and a player who types "Iron", with the last letter at time 10.0. Under the present lines the create button is off and the status is empty at 10.0, and both stay that way for as long as enter is not pressed. Under the new lines the fourth change sets the due time to 10.75, and the first Update at or after that sends "Iron" without locking anything. A positive reply shows SquadNameAvailable in green and enables creating.

Now suppose the player adds an "s" at 10.9, before that reply is back. The change handler raises the number and sets a new due time of 11.65. The reply for "Iron" arrives carrying the older number and is ignored, so the button stays off and the status stays blank. Only the answer for "Irons" can enable it. Should the player press enter at 11.0 instead of waiting, RequestNameCheck clears the pending wait first, so the same name is not asked about twice.

Blank input deserves its own rule. When the field is emptied or holds only spaces, the automatic check is not scheduled, because telling someone that an empty name is not available is noise. Pressing enter on such a field still sends the request as it does now; I leave that decision with the player and the server.

Opening and closing need small methods of their own. Closing must drop a pending wait and any reply on its way, or the game would keep asking about a name nobody is looking at. But the text can survive a cancel, so reopening could show a typed name with no verdict and nothing scheduled. For that reason OpenCreatePopup schedules a check when creating is not enabled. A name already approved keeps its approval, while one refused earlier is asked about again after the wait. The success path of creating goes through the same closing method.

Teardown also cancels, and since Setup calls it first, a reply that spans a repeated Setup can no longer enable the button that Setup has just switched off. That applies to checks from the enter button as well, and it is a small improvement there. If the popup happens to be open during such a repeat, the player has to type or press enter to get a new verdict.

The wait becomes a public field, as the other popup settings are, with a default of 0.75 seconds. Existing prefabs that have no stored value should pick up that default, so the feature is on without touching them, and zero or less leaves the enter button as the only trigger. The polling relies on this component being active while the popup is open, which is probably so but should be checked in the scene; if it were not, the enter button would still work. The list rows only call UpdateHub on this class, so nothing changes for them.

A test should pin down the ordering more than the happy path. Several quick changes lead to one request, sent after the last of them plus the delay. A reply that comes after a further change leaves the button off, and one started by enter still unlocks the UI in that case. Cancelling before the due time sends nothing, reopening with an unapproved name sends one request, and a delay of zero sends none without enter. The failure reply should still show SquadNameNotAvailable in red with creating disabled.

@@ -2,8 +2,9 @@
  * Lists the fleet's squadrons and runs the create-squadron popup. GetSquadrons fetches up to 50
  * squadrons and adds one row per squadron under squadModuleRoot. Setup first tears down all
  * listeners. It then either disables the create button for accounts already in a squadron or wires
- * the popup. In the popup the name must pass a server check via the enter button before creating
- * is allowed, and any edit to the name disables creating again. The arrows cycle the enrollment
+ * the popup. In the popup the name must pass a server check before creating is allowed. The check
+ * runs via the enter button, or by itself once typing has paused for nameCheckDelay seconds, and
+ * any edit to the name disables creating again. The arrows cycle the enrollment
  * type, and a successful create hides the popup and asks the hub panel to recheck fleet status.
  */
 using System;
@@ -33,6 +34,19 @@
 	public InputField squadCreateNameInputComp;
 	public TMPro.TextMeshProUGUI squadNameAvail;
 	/// <summary>
+	/// Seconds without typing before the name is checked automatically. Zero or less leaves the
+	/// check to the enter button alone.
+	/// </summary>
+	public float nameCheckDelay = 0.75f;
+
+	bool _nameCheckPending;
+	float _nameCheckDue;
+	/// <summary>
+	/// Number of the current name check; a reply carrying an older number is out of date.
+	/// </summary>
+	int _nameCheckId;
+
+	/// <summary>
 	/// Enrollment type chosen in the popup; it starts as OPEN and is sent as its enum name when
 	/// creating.
 	/// </summary>
@@ -89,10 +103,10 @@
 		}
 		else
 		{
-			createBtn.onClick.AddListener(() => squadCreatePopup.gameObject.SetActive(true));
-			cancelSquadCreationBtn.onClick.AddListener(() => squadCreatePopup.gameObject.SetActive(false));
+			createBtn.onClick.AddListener(OpenCreatePopup);
+			cancelSquadCreationBtn.onClick.AddListener(CloseCreatePopup);
 			createSquadBtn.onClick.AddListener(CreateSquad);
-			// Create stays off until CheckSquadName succeeds for the current text.
+			// Create stays off until a name check succeeds for the current text.
 			createSquadBtn.interactable = false;
 			enterBtn.onClick.AddListener(CheckSquadName);
 			squadCreateNameInputComp.onValueChanged.AddListener(InvalidateSquadName); 
@@ -115,6 +129,7 @@
 		squadCreateNameInputComp.onValueChanged.RemoveAllListeners();
 		leftSquadEnrollBtn.onClick.RemoveAllListeners();
 		rightSquadEnrollBtn.onClick.RemoveAllListeners();
+		CancelNameCheck();
 	}
 
 	private void SetSquadOptions()
@@ -165,36 +180,91 @@
 	}
 
 	/// <summary>
-	/// Any text change discards the earlier availability result, forcing a new check before
-	/// creating.
-	/// </summary>
-	void InvalidateSquadName(string ignore)
+	/// Any text change discards the earlier availability result, even one still on its way, and
+	/// restarts the wait before the new name is checked.
+	/// </summary>
+	void InvalidateSquadName(string newName)
 	{
 		squadNameAvail.text = string.Empty;
 		createSquadBtn.interactable = false;
+		CancelNameCheck();
+		ScheduleNameCheck(newName);
+	}
+
+	void OpenCreatePopup()
+	{
+		squadCreatePopup.gameObject.SetActive(true);
+		// A name left in the field may have lost its check when the popup was closed.
+		if (!createSquadBtn.interactable)
+		{
+			ScheduleNameCheck(squadCreateNameInputComp.text);
+		}
+	}
+
+	void CloseCreatePopup()
+	{
+		CancelNameCheck();
+		squadCreatePopup.gameObject.SetActive(false);
+	}
+
+	void ScheduleNameCheck(string squadName)
+	{
+		if (nameCheckDelay > 0f && squadName.Trim().Length > 0)
+		{
+			_nameCheckPending = true;
+			_nameCheckDue = Time.unscaledTime + nameCheckDelay;
+		}
+	}
+
+	void CancelNameCheck()
+	{
+		_nameCheckPending = false;
+		_nameCheckId++;
+	}
+
+	void Update()
+	{
+		if (_nameCheckPending && Time.unscaledTime >= _nameCheckDue)
+		{
+			// The player may go on typing, so this check does not lock the UI.
+			RequestNameCheck(false);
+		}
 	}
 
 	void CheckSquadName()
 	{
-		// The UI stays locked until one of the two callbacks runs, and both of them unlock it.
-		UIMgr.Instance.IsUILocked = true;
-		FleetMessages.CheckName(squadCreateNameInput.text, (a) =>
-		{
-			//Success
+		RequestNameCheck(true);
+	}
+
+	void RequestNameCheck(bool lockUI)
+	{
+		CancelNameCheck();
+		int checkId = _nameCheckId;
+		if (lockUI)
+		{
+			// The UI stays locked until one of the two callbacks runs, and both of them unlock it.
+			UIMgr.Instance.IsUILocked = true;
+		}
+		FleetMessages.CheckName(squadCreateNameInput.text,
+			(a) => { ShowNameResult(checkId, lockUI, true); },
+			(a) => { ShowNameResult(checkId, lockUI, false); }
+		);
+	}
+
+	void ShowNameResult(int checkId, bool unlockUI, bool available)
+	{
+		// Unlock first, since an outdated reply must still release the lock it took.
+		if (unlockUI)
+		{
 			UIMgr.Instance.IsUILocked = false;
-			createSquadBtn.interactable = true;
-			squadNameAvail.text = LanguageManager.Get("SquadNameAvailable");
-			squadNameAvail.color = Color.green;
-		}, (a) =>
-		{
-			//Failure
-			UIMgr.Instance.IsUILocked = false;
-			createSquadBtn.interactable = false;
-			squadNameAvail.text = LanguageManager.Get("SquadNameNotAvailable");
-			squadNameAvail.color = Color.red;
-		}
-		);
-
+		}
+		if (checkId != _nameCheckId)
+		{
+			return;
+		}
+		createSquadBtn.interactable = available;
+		squadNameAvail.text = LanguageManager.Get(available ? "SquadNameAvailable" : "SquadNameNotAvailable");
+		squadNameAvail.color = available ? Color.green : Color.red;
 	}
 
 	void CreateSquad()
@@ -207,7 +277,7 @@
 			response =>
 			{
 				UIMgr.Instance.IsUILocked = false;
-				squadCreatePopup.gameObject.SetActive(false);
+				CloseCreatePopup();
 				UpdateHub();
 			},
 			ErrorPanel.DoStandardErrorUnlockUI
